Eleven entries in the AT20 reference table spell out the same tail by hand: a null, AT_ELDENIA_Map, and the entry's own key followed by _Process. The key is therefore typed twice per entry, and a slip in the second copy, or a forgotten null, still compiles and quietly gives wrong references. Rework the table so that these regular entries state only their key and the names that differ, with the shared part written once. Entries with irregular lists can stay spelled out. Callers must get the same keys, lists, order and plain dictionary type as today.

The table in AT20_References is one long collection initializer in which every value is a Reference.MakeList call with literal names. Many of those calls follow a fixed shape: AT20 first, then one or two names that really vary, then null, AT_ELDENIA_Map and the key with _Process behind it. AT20_7, AT20_9, AT20_10, AT20_12, AT20Line018 and AT20_18 through AT20_23 all fit it. Only the key and the varying names carry information; the rest is copied from entry to entry.

The weakness is that nothing ties the copied part to the key. If someone adds a line by duplicating AT20_19 and forgets to change AT20_19_Process, the code compiles, the dictionary builds and the new line points at the wrong process name. A dropped null is just as quiet here, because it is only one more argument to MakeList. A repeated key at least throws ArgumentException when the method runs; these slips have no such signal at this point.

The obvious remedy is a small static helper that returns the list, used as the value of each pair. I decide against it because the key would still be written twice, once for the dictionary and once for the helper, so the copy-and-paste slip survives in a new place. C# collection initializers call whichever Add overload matches the elements in braces, so a private nested dictionary type with extra Add overloads lets an entry read as key plus names. The key is then written once and the process name is derived from it. Plain Add statements after the initializer would also work, but the regular entries sit between irregular ones, and pulling them out would change the order in which the table is filled.

Two overloads are enough. One takes the key and a single name, the other the key and two names, and each calls MakeList with explicit arguments, including the null literal, just as the entries do now. I prefer that to collecting names in an array, because I do not want to rely on how MakeList declares its parameters. AT20Line018 has only PrintAT1S20 between AT20 and the null, so it fits the single-name form without special treatment.

Take AT20_18. Today it passes AT20, AT20_27, PrintAT1S20, null, AT_ELDENIA_Map and AT20_18_Process to MakeList. Written as the key with AT20_27 and PrintAT1S20, the two-name overload passes the same six arguments in the same order. AT20_22 today passes AT20, AT20_24, null, AT_ELDENIA_Map and AT20_22_Process; the single-name overload yields exactly those five.

Some entries stay as they are. AT20_6 has four names between AT20 and the null, and AT20Line016 has several groups before its AT20 group, so bending the overloads to cover them would cost more clarity than it saves. Entries such as AT20_8, AT20_11 and AT20_15 have no map group at all. They keep their MakeList calls and reach the inherited Add, since a list does not convert to string. The overloads also go through the inherited Add, so a duplicate key still throws whichever form it is written in.

Returning the nested type directly would compile, but its runtime type would differ from what callers receive now, which could matter to anything that serializes the table or checks its type. Copying into an ordinary Dictionary on return avoids the question. The copy uses the default comparer, so the remark about case-sensitive lookup stays true, and it is filled in the order in which the source enumerates. The price is one extra pass over a small table per call, and each call still returns a fresh dictionary. The comment on nulls uses AT20_9 as its example, and that entry no longer shows its null, so the comment has to point to AT20_8 instead and mention the shorter form.

A test should compare the whole table with a literal copy of the expected names per key, nulls included, with AT20_22, AT20_18 and AT20Line018 as the telling cases for the two forms. How to read names back out of a Reference still has to be checked. It should also assert that the result's runtime type is exactly Dictionary and that two calls return separate instances.

@@ -17,31 +17,33 @@
         /// without affecting later calls; it reads no parameters or outside state.
         /// </summary>
         public static Dictionary<string, List<Reference>> AT20_References() {
-            // The collection initializer calls Add for each pair, so a repeated key throws
+            // The collection initializer calls Add for each entry, so a repeated key throws
             // ArgumentException when this method runs instead of replacing the earlier list.
-            // Several lists pass null between names; for example, AT20_9 has one null between
-            // AT20_11 and AT_ELDENIA_Map. These nulls go to MakeList unchanged and their meaning
+            // An entry written as plain names goes to an Add overload of AT20_Table, which supplies
+            // the leading AT20 and the closing map group. Use MakeList for any other shape.
+            // Several lists pass null between names; for example, AT20_8 has one null between
+            // DonOpeningBalDiffer and AT20. These nulls go to MakeList unchanged and their meaning
             // is decided there, so keep their positions when editing.
-            var references = new Dictionary<string, List<Reference>>() {
+            var references = new AT20_Table() {
                 { "AT20_2", Reference.MakeList("AT1_D", "AT1_D_21", "AB_ValidNetfile") },
                 { "AT20_ABLine002Differ", Reference.MakeList("AT_ELDENIA_Map", "AT_S20_Pre") },
-                { "AT20_7", Reference.MakeList("AT20", "AT20_8", "PrintAT1S20", null, "AT_ELDENIA_Map", "AT20_7_Process") },
+                { "AT20_7", "AT20_8", "PrintAT1S20" },
                 { "AT20_6", Reference.MakeList("AT20", "AT20_ABLine002Differ", "AT20_8", "PrintAT1S20", "ABCharities", null, "AT_ELDENIA_Map", "AT20_6_Process") },
                 { "AT20_8", Reference.MakeList("AT112_1", "DonOpeningBalDiffer", null, "AT20", "AT20_15", "PrintAT1S20") },
-                { "AT20_9", Reference.MakeList("AT20", "AT20_11", null, "AT_ELDENIA_Map", "AT20_9_Process") },
-                { "AT20_10", Reference.MakeList("AT20", "AT20_11", null, "AT_ELDENIA_Map", "AT20_10_Process") },
+                { "AT20_9", "AT20_11" },
+                { "AT20_10", "AT20_11" },
                 { "AT20_11", Reference.MakeList("ABDonationWorkchart", "CDUnusedCurrentA", null, "AT20", "AT20_15", "PrintAT1S20") },
-                { "AT20_12", Reference.MakeList("AT20", "AT20_15", "PrintAT1S20", null, "AT_ELDENIA_Map", "AT20_12_Process") },
+                { "AT20_12", "AT20_15", "PrintAT1S20" },
                 { "AT20Line016", Reference.MakeList("AT112_2", "AT12Line056", "AT112_Line056Differ", null, "ABDonationWorkchart", "CDUsedA", null, "AT112_1", "ABCCADiffers", null, "AT1_D", "AT20Line16Invalid", null,
                     "AT20", "AT20Line018", "PrintAT1S20", "ABCharities", null, "AT_ELDENIA_Map", "AT20Line016_Process") },
                 { "AT20_15", Reference.MakeList("AT1_D", "AT20Line16Invalid", null, "AT20", "AT20Line016", "AT20Line018", "PrintAT1S20") },
-                { "AT20Line018", Reference.MakeList("AT20", "PrintAT1S20", null, "AT_ELDENIA_Map", "AT20Line018_Process") },
-                { "AT20_18",  Reference.MakeList("AT20", "AT20_27", "PrintAT1S20", null, "AT_ELDENIA_Map", "AT20_18_Process") },
-                { "AT20_19",  Reference.MakeList("AT20", "AT20_26", "PrintAT1S20", null, "AT_ELDENIA_Map", "AT20_19_Process") },
-                { "AT20_20",  Reference.MakeList("AT20", "AT20_26", "PrintAT1S20", null, "AT_ELDENIA_Map", "AT20_20_Process") },
-                { "AT20_21",  Reference.MakeList("AT20", "AT20_25", "PrintAT1S20", null, "AT_ELDENIA_Map", "AT20_21_Process") },
-                { "AT20_22",  Reference.MakeList("AT20", "AT20_24", null, "AT_ELDENIA_Map", "AT20_22_Process") },
-                { "AT20_23",  Reference.MakeList("AT20", "AT20_24", null, "AT_ELDENIA_Map", "AT20_23_Process") },
+                { "AT20Line018", "PrintAT1S20" },
+                { "AT20_18", "AT20_27", "PrintAT1S20" },
+                { "AT20_19", "AT20_26", "PrintAT1S20" },
+                { "AT20_20", "AT20_26", "PrintAT1S20" },
+                { "AT20_21", "AT20_25", "PrintAT1S20" },
+                { "AT20_22", "AT20_24" },
+                { "AT20_23", "AT20_24" },
                 { "AT20_24",  Reference.MakeList("AT20", "AT20_25", "PrintAT1S20") },
                 { "AT20_25",  Reference.MakeList("AT20", "AT20_26", "PrintAT1S20") },
                 { "AT20_26",  Reference.MakeList("AT20", "AT20_27", "PrintAT1S20") },
@@ -59,7 +61,23 @@
             };
             // The dictionary uses the default string comparer, so key lookup is ordinal and
             // case-sensitive, and names such as AT20Line016 and AT20_15 must be spelled exactly.
-            return references;
+            // Copied so that callers receive a plain Dictionary and not the private table type.
+            return new Dictionary<string, List<Reference>>(references);
+        }
+
+        /// <summary>
+        /// Table used while the AT20 references are built. Its Add overloads serve the entries whose
+        /// list is AT20, one or two names, null, AT_ELDENIA_Map and the key followed by _Process.
+        /// </summary>
+        private sealed class AT20_Table : Dictionary<string, List<Reference>>
+        {
+            public void Add(string line, string name) {
+                base.Add(line, Reference.MakeList("AT20", name, null, "AT_ELDENIA_Map", line + "_Process"));
+            }
+
+            public void Add(string line, string firstName, string secondName) {
+                base.Add(line, Reference.MakeList("AT20", firstName, secondName, null, "AT_ELDENIA_Map", line + "_Process"));
+            }
         }
 
 
